A time-charter report whose sheets contain no time charter cannot be printed cleanly: once their tagged totals are set, the port, revenue and expense ticks throw while working out their scale, and the profit cells throw too. The scales have a second weakness. Their two ends come from different figures, such as NetHire and GrossHire, so the minimum can be passed on larger than the maximum. With no charters, ticks and profit cells should be left as they are. A scale should always run from low to high, by one rule for all three ticks. Scales already in order must not change.

The three tick handlers each take a maximum and a minimum over adfl, collapse the pair when the two are almost equal, and hand the result to SetTick. The same few lines appear in BindPortTotal, BindRevenue and BindExpense, and only the figures differ: NetHire with GrossHire, Bunker with BunkerCost, Port with PortCost. Two separate weaknesses sit in that repeated arithmetic, and FormatProfitCell shares one of them.

The first is the empty list. Max and Min over a sequence of doubles throw InvalidOperationException when there is nothing in it, and the summary on BindPortTotal openly says that adfl must hold at least one charter. FormatProfitCell has the same dependency through First and Last, which also throw on an empty sequence. So a report with no collected charter ends in an exception instead of a page with blanks in it.

I think that state is reachable in normal use. The list is filled by CollectCharters, which as I understand it keeps only the time-charter sheets among those it is given, so a selection made up of other sheet kinds would probably leave adfl empty. Whether the print events still fire for an empty data source depends on where the controls sit in the bands. A header or footer probably prints regardless, and the handlers should not rely on the layout to protect them.

The second weakness is the order of the ends. The maximum is taken from one property and the minimum from another, so nothing guarantees that the minimum is the smaller number. Take one charter with NetHire 9500 and GrossHire 10000. Today max is 9500 and min is 10000, the difference of 500 is far above the 0.0001 tolerance, and SetTick receives 10000 as its low end and 9500 as its high end. That is not an exotic input, because a gross amount is commonly above the net one.

I do not know how SetTick treats a reversed pair. It probably draws a backwards or empty scale, and it may reject the pair, but in either case the handler is the place that knows what the two numbers mean. Passing an ordered pair is correct whatever SetTick does with the other kind, so I do not need to settle that question first.

I want one private method that works out the range for all three ticks. It takes a selector for the upper end and one for the lower end, and returns whether there is a range at all, with the ends as out values. The handlers already differ only in those two selectors, so they map onto it directly. Patching each handler in place would mean writing the empty check and the ordering three times, which is how such rules drift apart.

For the empty case I prefer a false result to an invented range such as zero to zero. A made-up range would put a scale on the page that no charter supports. When the method returns false the handler simply returns and SetTick is never called, which matches what the BindPortTotal summary already promises for a missing tag: it does nothing.

For the crossed case there is a real alternative: let the scale span both figures of every charter, from the lowest of all of them to the highest. That also guarantees order, but it moves scales that are fine today. With NetHire 12000 and 9500 and GrossHire 10000 and 12500, the present lines give 10000 to 12000, while a full span would give 9500 to 12500. Changing every such scale is a product decision and goes beyond this problem, so I only exchange the ends when they are crossed.

With that choice the single charter above gives 9500 to 10000, and the two-charter example still gives 10000 to 12000. The limit of the approach is that a scale may still leave out some individual figures, as it does in that second example. I accept that, because it is how the ends are chosen now and the request is about order.

The near-equal rule has to run before the ordering, and it must keep its direction. Today a max of 5.00005 and a min of 5.0 both become 5.00005, and a max of 5.0 with a min of 5.00005 both become 5.0, since min is always set to max. If I swapped first, that second pair would collapse to 5.00005 instead. The shift is tiny, but it would be a changed result for no reason, so the tolerance test stays first and the swap is its alternative branch. The tolerance itself gets a name, since it now has a single home.

FormatProfitCell needs its own treatment, because it works on the first and last charter and not on a range. I read both with the OrDefault variants and return when either is null, before any text is written, so the cell keeps whatever text it has. With charters present nothing moves: a first value of 10 and a last value of 25 still give 15, or 360 when the unit is not Day, and a single charter still gives zero because first and last are the same object.

Two comments become false and have to follow the code. The BindPortTotal summary says that adfl must hold a charter, which stops being a requirement. The comment at the top of the file says that CollectCharters must fill adfl before any handler reads it. That ordering still matters, because a handler running too early would now silently do nothing instead of throwing, so I keep the sentence and add what happens when no charter is found.

That silence is the one cost I see. An exception on an empty list also catches a wrong call order, and after this it no longer does. I think a printable report is worth more, since an empty list is a legitimate outcome of the selection and the handlers cannot tell the two situations apart.

Tests should pin down the range through the three handlers: no charters with a valid tag leads to no SetTick call and no exception, the 9500 and 10000 charter arrives as low 9500 and high 10000, an ordered pair arrives unchanged, and both near-equal directions collapse onto the maximum. Each tick deserves at least one case, so that a mixed-up selector shows. For the profit cell, an empty list should leave its text alone, and the 10 and 25 pair should still produce 15 for Day and 360 otherwise.

@@ -3,7 +3,8 @@
  * detail and total bands to that list. Handlers taking CancelEventArgs then read from adfl: three
  * set ticks from adfl's minimum and maximum plus totals from a tagged object, and the rest format
  * table cells for the charter whose index is stored in the cell's Tag. CollectCharters must fill
- * adfl before any handler reads it. A parameters-request handler keeps the remark text and its
+ * adfl before any handler reads it. When it finds no charter, the handlers that read adfl leave
+ * their ticks and cells as they are. A parameters-request handler keeps the remark text and its
  * visibility in step with the adit parameter.
  */
 using DevExpress.Drawing;
@@ -50,13 +51,56 @@
         this.Profit.DataSource = this.adfl;
     }
 
+    /// <summary>
+    /// Bounds closer together than this are treated as equal.
+    /// </summary>
+    private const double TickTolerance = 0.0001;
+
+    /// <summary>
+    /// Works out the ends of a tick scale from the collected charters: the largest value that
+    /// upper reads and the smallest value that lower reads, put in ascending order. Returns false,
+    /// with both ends at zero, when adfl holds no charter, so that the caller can leave its tick
+    /// alone.
+    /// </summary>
+    private bool TryGetTickRange(
+        Func<TimeCharterVM, double> upper,
+        Func<TimeCharterVM, double> lower,
+        out double min,
+        out double max)
+    {
+        min = 0;
+        max = 0;
+        if (!this.adfl.Any())
+            return false;
+
+        max = this.adfl.Max(upper);
+        min = this.adfl.Min(lower);
+
+        // Bounds within TickTolerance of each other collapse to one point, always the max. For
+        // example, a max of 5.00005 and a min of 5.0 set min to 5.00005.
+        if (Math.Abs(max - min) < TickTolerance)
+        {
+            min = max;
+        }
+        else if (min > max)
+        {
+            // The ends are read from different figures, so they can cross. For example, a largest
+            // NetHire of 9500 and a smallest GrossHire of 10000 give a scale from 9500 to 10000.
+            double crossed = min;
+            min = max;
+            max = crossed;
+        }
+
+        return true;
+    }
+
     #endregion [Other Methods]
 
     #region [Events]
 
     /// <summary>
-    /// Does nothing unless adgr's Tag holds a TimeCharterPortTotal. adfl must hold at least one
-    /// charter here, because Max and Min throw on an empty sequence.
+    /// Does nothing unless adgr's Tag holds a TimeCharterPortTotal and adfl holds at least one
+    /// charter, because without a charter there is no scale to show.
     /// </summary>
     private void BindPortTotal(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -66,13 +110,8 @@
 
         double duration = portTotal.GetTotalDuration();
         double average = portTotal.Total.Average;
-        double max = this.adfl.Max(c => c.NetHire);
-        double min = this.adfl.Min(c => c.GrossHire);
-
-        // Bounds within 0.0001 of each other are treated as equal, so the range collapses to one
-        // point. For example, a max of 5.00005 and a min of 5.0 set min to 5.00005.
-        if (Math.Abs(max - min) < 0.0001)
-            min = max;
+        if (!this.TryGetTickRange(c => c.NetHire, c => c.GrossHire, out double min, out double max))
+            return;
 
         this.adgr.SetTick(this.adgr.Title.Text, min, max, average, duration);
     }
@@ -88,11 +127,8 @@
         double? header = sheet.Summary.Revenue.Header.Amount;
         double miscRevenue = header.GetValueOrDefault() + sheet.Footer.Revenue.Amount.GetValueOrDefault();
         double perDayRevenue = sheet.Inventory.Revenue;
-        double max = this.adfl.Max(c => c.Bunker);
-        double min = this.adfl.Min(c => c.BunkerCost);
-
-        if (Math.Abs(max - min) < 0.0001)
-            min = max;
+        if (!this.TryGetTickRange(c => c.Bunker, c => c.BunkerCost, out double min, out double max))
+            return;
 
         this.revenueSubreport.SetTick(this.revenueSubreport.Title.Text, min, max, perDayRevenue, miscRevenue);
     }
@@ -110,11 +146,8 @@
         double? header = sheet.Summary.Expense.Header.Amount;
         double miscExpense = header.GetValueOrDefault() + sheet.Footer.Expense.Amount.GetValueOrDefault();
         double expense = sheet.Inventory.Expense;
-        double max = this.adfl.Max(c => c.Port);
-        double min = this.adfl.Min(c => c.PortCost);
-
-        if (Math.Abs(max - min) < 0.0001)
-            min = max;
+        if (!this.TryGetTickRange(c => c.Port, c => c.PortCost, out double min, out double max))
+            return;
 
         this.adig.SetTick(this.adig.Title.Text, min, max, expense, miscExpense);
     }
@@ -214,10 +247,16 @@
             return;
 
         XRTableRow header = target.Row;
+        // Without any charter there is nothing to compare, so the cell is left untouched.
+        var first = this.adfl.FirstOrDefault();
+        var last = this.adfl.LastOrDefault();
+        if (first is null || last is null)
+            return;
+
         // The result is the last charter's value for this row minus the first charter's. For
         // example, 25 minus 10 gives 15, shown as 360 when the unit is not Day.
-        double firstDuration = this.GetCellValue(this.adfl.First(), header);
-        double lastDuration = this.GetCellValue(this.adfl.Last(), header);
+        double firstDuration = this.GetCellValue(first, header);
+        double lastDuration = this.GetCellValue(last, header);
         double duration = lastDuration - firstDuration;
         string text = string.Format(this.currencyParameter.Value.ToString(), (Jaldevo.Types.TimeUnitType)this.adit.Value == Jaldevo.Types.TimeUnitType.Day ? duration : (duration * 24));
         target.Text = string.IsNullOrEmpty(text) ? "" : text;
